The tournament summary only talks about friend numbers when the friend prize is missing: no friends, not enough friends, too many friends. A player who does win a friend prize learns nothing about the next friend tier, although that player has the best reason to invite more people. Let the dialog tell such a player how many more friends open the next tier, worded like the existing shortage message. It should stay silent when no larger tier exists or when the player's present rank would win nothing there. Dialogs without a place for this message must behave as today.

The dialog has three labels about friend numbers: NoFriends, NotEnoughFriends and TooManyFriends. By their names, each explains why something did not happen. None of them speaks to the player who has just won a friend prize, so the one moment when an invitation is easy to sell passes without a word.

Most of what I need is already here. The shortage message takes a required number of friends, subtracts NumberOfFriends, and fills a format string with the difference and the word FRIEND or FRIENDS. The tournament also answers which tier lies above a given friend count. What is missing is a label for the winner and a decision about when to show it.

The simplest approach is to reuse NotEnoughFriends for both cases. I decide against it. Its text is set in the prefab and was probably written for a player with no prize, so beside a won prize it would likely read as a contradiction. A separate Text field lets the prefab author choose the wording and the position, while the two placeholders keep the same meaning in both labels.

That field has to be optional. Existing prefabs have nothing assigned to it, and the dialog is also configured by the reward notifier and exercised by a test that expects 1st PLACE, 1st and 1st in the three rank texts. If the field is unset, the new branch does no work at all: no tier lookup, no extra evaluation and no text access. Those rank texts are not touched by any of this.

The next question is what counts as an honest hint. Finding a larger tier is not enough, because each tier has its own prize groups with their own Conditions, and a Condition can refer to both friendMVPRank and numberOfFriends. A player ranked fourth may win something in the present tier and nothing in the next one. Telling that player to bring more friends would promise a prize that the rank does not earn.

So I ask the same question the dialog already asks, only with the larger friend count: given these ranks and the friend count the next tier requires, does SelectPrize return a group? If it returns null, the hint stays hidden. This assumes the player keeps the same rank among friends after the newcomers join, which nobody can know in advance. It is still the only fair assumption available from the numbers at hand, and the comment beside the check states it.

That check needs an evaluator with a different numberOfFriends. I could overwrite the variable on the existing one, but the team MVP and league MVP choices are made with that same object, and a changed value there would be a trap for whoever later reorders the method. I also do not want to rely on how EvaluatorVariables treats a name that is set twice. Building a fresh evaluator is cheap and leaves the first one alone.

Two evaluators mean that five variable names would appear twice, and those names are effectively a contract with the prize data. I therefore put the construction into one private method, CreatePrizeEvaluator, which takes the ranks and the friend count. The names, their order and their values for the ordinary prize choice stay as they are, and the comment explaining that Conditions refer to them moves along with them. RankAmongFriends is read from the field because it is the same in both uses.

The wording is shared in the same way. ShowFriendsNeeded takes a label, a format string and the required number of friends, then computes the difference once and picks the singular or plural. For NotEnoughFriends it receives that label's current text as the format, exactly as happens now. With 3 friends and a required count of 5, the present lines put 2 and FRIENDS into the text, and the new ones do the same. The fallback of NumberOfFriends plus 10 also passes through unchanged and still yields 10.

I deliberately do not carry that fallback over to the winner's hint. For a player without a prize it works as general encouragement, but a player who already holds a prize in the top tier would be told that 10 more friends open a tier that does not exist. If the tournament returns no larger tier, the new label is simply hidden.

Take a player with 5 friends who is second among them, has won a friend prize, and whose next tier needs 8 friends with a prize Condition of friendMVPRank <= 3. Today no friend label says anything about the 8. With the new behaviour the evaluator for the next tier sees numberOfFriends as 8 and friendMVPRank as 2, the Condition matches, and the label receives 3 and FRIENDS. If the next tier's only Condition were friendMVPRank == 1, nothing would match and the label would be inactive. With 7 friends and the first Condition, the label would receive 1 and FRIEND.

There is a small trap in the label text itself. The template sits in the Text component and is replaced by the formatted result, so configuring the same dialog a second time would read the finished sentence as if it were the template. TeamRankFormat already guards against this for the team rank by remembering the text on first read, and I follow that pattern with NextFriendTierFormat. The new label is also switched off whenever the hint does not apply, so a second configuration cannot leave an old number on screen. NotEnoughFriends does not have that protection, and I leave it so, since it is a separate matter.

The hint only informs. It grants nothing, does not take part in which prize groups are stored on the dialog, and does not affect the trophy counters that are handled just after it. It does call the tier lookup for a player who has won, where the result serves only the message. That lookup is probably a plain search through tournament data, but it is worth checking that it has no side effects. The prefab also needs a Text object assigned before any player sees the message.

Tests should pin down the winner with a larger tier in reach, checking both the number and the singular form at a distance of one. They should also cover the cases where the label stays inactive: no friend prize, no larger tier, and a larger tier whose Conditions reject the present rank. A Condition that uses numberOfFriends is worth its own case, because it proves that the larger count reaches the evaluator. Two more checks complete the set: configuring twice with different friend counts gives the second number, and a dialog without the label still configures normally with the shortage text unchanged.

@@ -6,6 +6,8 @@
  * or Destroyed. At that point AwardPrizesAndMarkTournamentAsDisplayed also records the tournament
  * as finished in the save data. ViewSeason closes the dialog and moves to the standings, waiting
  * first when a team, team MVP or league MVP prize was chosen.
+ * Beside a won friend prize, an optional label tells how many more friends open the next friend
+ * tier, provided the player's present rank would win a prize in that tier too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,12 @@
     public Text NoFriends;
     public Text NotEnoughFriends;
     public Text TooManyFriends;
+    /// <summary>
+    /// Optional; may be left unassigned. Shown when a friend prize was won and a larger friend
+    /// tier is worth inviting for. Its text is a format string with the same placeholders as
+    /// NotEnoughFriends: {0} is the number of missing friends, {1} is "FRIEND" or "FRIENDS".
+    /// </summary>
+    public Text NextFriendTier;
 
 	string teamRankFormat;
 	/// <summary>
@@ -51,6 +59,13 @@
 	/// overwrites that text with the formatted rank.
 	/// </summary>
 	string TeamRankFormat { get { if (string.IsNullOrEmpty(this.teamRankFormat)) this.teamRankFormat = this.TeamRank.text; return this.teamRankFormat; } }
+
+	string nextFriendTierFormat;
+	/// <summary>
+	/// On first read, caches NextFriendTier's text as the format string, before the formatted
+	/// hint overwrites it. Only read this when NextFriendTier is assigned.
+	/// </summary>
+	string NextFriendTierFormat { get { if (string.IsNullOrEmpty(this.nextFriendTierFormat)) this.nextFriendTierFormat = this.NextFriendTier.text; return this.nextFriendTierFormat; } }
 
     public void ConfigureDialog(SceneController controller, TelratraTournament tournament, int numberOfFriends, int friendRank)
 	{
@@ -103,15 +118,7 @@
 		this.TeamMVPRank.text = StringFormatting.GetOrdinal(teamMVPRankNumber);
 		this.LeagueMVPRank.text = StringFormatting.GetOrdinal(leagueMVPRankNumber);
 
-		// These variable names are what prize Conditions can refer to.
-		var eval = new Evaluator();
-		var vars = new EvaluatorVariables();
-		eval.Context = vars;
-		vars.SetVariable("teamRank", teamRankNumber);
-        vars.SetVariable("friendMVPRank", RankAmongFriends);
-        vars.SetVariable("numberOfFriends", NumberOfFriends);
-		vars.SetVariable("teamMVPRank", teamMVPRankNumber);
-		vars.SetVariable("leagueMVPRank", leagueMVPRankNumber);
+		var eval = CreatePrizeEvaluator(NumberOfFriends, teamRankNumber, teamMVPRankNumber, leagueMVPRankNumber);
 
 		this.teamPrizeGroup = SelectPrize(eval, tournament.TeamPrizes);
         // The friend tier is chosen by friend count; with no tier there is no friend prize.
@@ -148,10 +155,7 @@
                 else
                     numFriendsNeeded = NumberOfFriends + 10;
 
-                string formatString = NotEnoughFriends.text;
-                NotEnoughFriends.text = string.Format(formatString, numFriendsNeeded - NumberOfFriends,
-                                                           (numFriendsNeeded - NumberOfFriends == 1 ? "FRIEND" : "FRIENDS"));
-                NotEnoughFriends.gameObject.SetActive(true);
+                ShowFriendsNeeded(NotEnoughFriends, NotEnoughFriends.text, numFriendsNeeded);
             }
             else
             {
@@ -159,6 +163,29 @@
             }
         }
 
+		// Points a friend prize winner to the next tier. Without a larger tier there is no hint,
+		// unlike NotEnoughFriends, which then falls back to a made-up target.
+		if (this.NextFriendTier != null)
+		{
+			TeamPlayFriendPrizeGroup nextTier = null;
+			if (this.friendPrizeGroup != null)
+				nextTier = tournament.GetFriendPrizesForFriendCountGreaterThan(NumberOfFriends);
+
+			// The next tier is judged with its own friend count, assuming the player keeps the
+			// present rank among friends.
+			var winsInNextTier = false;
+			if (nextTier != null)
+			{
+				var nextTierEval = CreatePrizeEvaluator(nextTier.NumberOfFriends, teamRankNumber, teamMVPRankNumber, leagueMVPRankNumber);
+				winsInNextTier = SelectPrize(nextTierEval, nextTier.Prizes) != null;
+			}
+
+			if (winsInNextTier)
+				ShowFriendsNeeded(this.NextFriendTier, this.NextFriendTierFormat, nextTier.NumberOfFriends);
+			else
+				this.NextFriendTier.gameObject.SetActive(false);
+		}
+
 		// The win counter rises only for first place, while the MVP counters rise whenever a prize
 		// group matched.
 		if (teamRankNumber == 1)
@@ -186,6 +213,35 @@
 				return prizeGroup;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Builds an evaluator for prize Conditions. The friend count is a parameter so that a tier
+	/// other than the player's present one can be judged too.
+	/// </summary>
+	private Evaluator CreatePrizeEvaluator(int friendCount, int teamRank, int teamMVPRank, int leagueMVPRank)
+	{
+		// These variable names are what prize Conditions can refer to.
+		var eval = new Evaluator();
+		var vars = new EvaluatorVariables();
+		eval.Context = vars;
+		vars.SetVariable("teamRank", teamRank);
+		vars.SetVariable("friendMVPRank", RankAmongFriends);
+		vars.SetVariable("numberOfFriends", friendCount);
+		vars.SetVariable("teamMVPRank", teamMVPRank);
+		vars.SetVariable("leagueMVPRank", leagueMVPRank);
+		return eval;
+	}
+
+	/// <summary>
+	/// Fills the label with the number of friends still missing to reach friendsRequired, and
+	/// shows it.
+	/// </summary>
+	private void ShowFriendsNeeded(Text label, string format, int friendsRequired)
+	{
+		var missing = friendsRequired - NumberOfFriends;
+		label.text = string.Format(format, missing, missing == 1 ? "FRIEND" : "FRIENDS");
+		label.gameObject.SetActive(true);
 	}
 
 	public void ViewSeason()
